Every block of the JTAG CHAIN preamble is laid out by hand: each writer method raises the indent, writes its contents, lowers the indent and prints its own `END;`. The nested blocks repeat this several times in one method, and nothing but careful reading shows that the pairs match. One slip would shift or leave open everything that follows in the circuit file. Please rework the chain writer so that the layout of a block is decided in one place and a section cannot leave one unbalanced. The written text must stay exactly as it is today.

The preamble this class writes is a tree of blocks. `JTAG CHAIN` holds the sections, `CONNECTOR` holds pins and the pin map, `AUTOSKEW` holds a `SUBCHAIN` per override set, and `PROFILES` and `SUBCHAINS` hold their own nested entries. Every one has the same shape: a header line, a body one level deeper, and `END;` back at the header's level. Today that shape exists only as a habit, spelled out again in each method.

The cost of the habit is that the compiler cannot help. If someone adds a block and forgets `DecreaseIndent`, the code still builds, and everything written afterwards through the same `WriteContext` sits one level too deep. If the `END;` is forgotten, the next keyword lands inside a block that should be closed. The mistake shows up only in the written text, possibly far from the method that caused it.

The method for a single subchain is the worst case. It opens `SUBCHAIN`, opens and closes `DEVICES` inside it, perhaps opens and closes `EXTERNAL_SUBCHAIN`, and only then closes the outer block. That makes three increases, three decreases and three identical `END;` lines in one body, with a device loop and a conditional between them. To see which `END;` belongs to which header I have to count.

So I want one routine that owns the indent calls and the closing line, and takes the body as something to run. `WriteBlockBody` raises the indent, invokes the body, lowers the indent and writes `END;`. With that in place a section has no way to write half of the pair, because it never touches the indent itself. The nesting of the lambdas in the source then mirrors the nesting of the output.

Most headers are plain strings, so a second routine, `WriteBlock`, writes the header with `WriteLine` and hands over to `WriteBlockBody`. Two headers do not fit that. `CONNECTOR` passes its quoted name as a format argument, and a profile's header is composed by `WriteNameAndDefault`. I keep both as they are and call only `WriteBlockBody` after them. Turning the connector header into a concatenated string would probably give the same text, but it would depend on how `WriteLine` treats a lone string containing braces, and there is no reason to take that on here.

The obvious alternative is a disposable scope with `using`. It reads nicely, but disposal also runs while an exception is leaving the block. If a device or an override fails halfway, the scope would print `END;` lines on the way out, and a broken block would look finished. At present an exception from a body leaves the block open, and a plain call without `finally` keeps that behaviour. I note this on the helper so that nobody adds a `finally` later in good faith.

Another option is a pair of small methods, one to open and one to close. That would shorten the code and leave the bodies at their present indentation, but the two calls would still have to be matched by hand, which is the very weakness I am trying to get rid of. Passing the body is worth the extra level of indentation.

For the type of the body I considered `PreambleSectionWriter`, which the sections already use. Several bodies need a particular profile or subchain as well as the writer, so they would have to be lambdas that ignore or shadow the writer parameter. A plain `Action` that captures what it needs is simpler, and `System` is already imported. Each lambda runs at once inside the call, so there is no deferred capture to worry about.

The order of evaluation deserves care, because the bodies do more than print. The sorted list of overridden subchain names, the `GetOverrides` lookup and the three `OrderBy` queries all come after their header line today. I keep them inside the lambdas, so they still run after the header is written. If one of them throws, the text written up to that point is the same as now. The comments about sort order move with the code they explain.

Take a subchain whose tap group has no pins, with one device that has no core name, and which is not an external hardware subset. The present lines write the `SUBCHAIN` header, then `DEVICES` one level in, the board and reference two levels in, `END;` one level in and `END;` at the outer level. Under the new lines the outer `WriteBlock` writes the header and goes in one level, the `TDI` line is skipped, the inner one writes `DEVICES` and the device, and the two closings follow in the same order. The five lines and their depths are identical.

An empty body is the other case worth walking through. A profile without member subchains gives its `PROFILE` line, then `SUBCHAINS`, then `END;` twice, the first one level in. The loop inside the lambda simply runs zero times, and `WriteBlockBody` still closes the block. I do not want the helper to suppress empty blocks: `PROFILES` and `SUBCHAINS` are both meant to appear even when one of them is empty, and the comment between them says so.

While the subchain method is being reworked, I give the device list and the external hardware list methods of their own. With everything inline, the lambdas would nest two deep around the core name check, and that would trade one readability problem for another. The outer method then reads as an outline: the optional `TDI` line, the devices, and the external block when `IsExternalHardwareSubset` is set. The quoting calls and the format string for a device with a core name stay as they stand.

`Write` needs attention because of the stored pin map exception. It has to surface only after the closing `END;` of `JTAG CHAIN`, and since `WriteBlock` returns after writing that line, the existing `Rethrow` step still comes at the right moment. The circuit file writer constructs this class from the project's chain and calls `Write` with its own writer; the constructor call and that signature are not affected. The description at the top of the file says that each section pairs its own indent calls, which stops being true, so it has to be reworded.

A test should pin the whole text rather than fragments, since indentation is the point. I would build a chain with a default profile, an override for the whole chain and one for a named subchain, and a subchain that has a device with a core name plus external hardware, then compare the output before and after character for character. An override whose skew is 26 should still end in `0x1a;`. A second case with an empty profile covers the empty body, and a third should make a body throw and check that no `END;` follows.

@@ -1,8 +1,9 @@
 /*
  * Emits the JTAG CHAIN block of a preamble from an IChainDescription. Write prints the header and
  * hands the lazily built sequence of section delegates from Sections to the WriteContext, then
- * closes the block with END. Each section writes its own lines and pairs every IncreaseIndent with
- * a DecreaseIndent so the nesting stays balanced. The connector section may also save the pin
+ * closes the block with END. Each section writes its own lines, but the shape of a block (header,
+ * indented body, END line) comes only from WriteBlock and WriteBlockBody, so the nesting stays
+ * balanced. The connector section may also save the pin
  * mapping to a separate file. An IOException from that save is stored in a field rather than
  * thrown, so the block is still written in full, and Write passes it on only at the very end.
  */
@@ -36,13 +37,7 @@
         public void Write( WriteContext writer )
         {
             writer.WriteLine( "// JTAG interface description" );
-            writer.WriteLine( "JTAG CHAIN" );
-
-            writer.IncreaseIndent();
-            writer.WriteSections( this.Sections() );
-            writer.DecreaseIndent();
-
-            writer.WriteLine( "END;" );
+            WriteBlock( writer, "JTAG CHAIN", () => writer.WriteSections( this.Sections() ) );
 
             // The stored IOException goes to Rethrow only after the closing END line, so the
             // caller receives the whole text block before the failure surfaces.
@@ -50,15 +45,37 @@
             rethrowException?.Rethrow();
         }
 
-        private void WriteConnector( WriteContext writer )
-        {
-            writer.WriteLine( "CONNECTOR {0}", WriteContext.QuoteString( m_chain.Name ) );
+        /// <summary>
+        /// Writes a complete block: the header line, the indented body and the closing END line.
+        /// </summary>
+        private static void WriteBlock( WriteContext writer, string header, Action writeBody )
+        {
+            writer.WriteLine( header );
+            WriteBlockBody( writer, writeBody );
+        }
+
+        /// <summary>
+        /// Writes everything that follows a header line the caller has already written. This is the
+        /// only place that changes the indent or prints END. There is deliberately no finally: when
+        /// the body throws, the block stays open instead of looking complete.
+        /// </summary>
+        private static void WriteBlockBody( WriteContext writer, Action writeBody )
+        {
             writer.IncreaseIndent();
-            // Pin assignments come before the pin map inside the CONNECTOR block.
-            WriteConnectorPins( writer );
-            WritePinmap( writer );
+            writeBody();
             writer.DecreaseIndent();
             writer.WriteLine( "END;" );
+        }
+
+        private void WriteConnector( WriteContext writer )
+        {
+            writer.WriteLine( "CONNECTOR {0}", WriteContext.QuoteString( m_chain.Name ) );
+            WriteBlockBody( writer, () =>
+            {
+                // Pin assignments come before the pin map inside the CONNECTOR block.
+                WriteConnectorPins( writer );
+                WritePinmap( writer );
+            } );
         }
 
         private void WriteConnectorPins( WriteContext writer )
@@ -149,23 +166,20 @@
 
         private void WriteAutoSkewOverrides( WriteContext writer )
         {
-            writer.WriteLine( "AUTOSKEW" );
-            writer.IncreaseIndent();
-
-            // Subchain names are sorted with the default string ordering so that repeated runs
-            // give the same output.
-            var overriddenSubchainNames =
-                from subchainName in m_chain.AutoSkew.Overrides.Subchains
-                orderby subchainName
-                select subchainName;
-
-            foreach( var overridedSubchainName in overriddenSubchainNames )
-            {
-                WriteSubchainOverrides( writer, overridedSubchainName );
-            }
-
-            writer.DecreaseIndent();
-            writer.WriteLine( "END;" );
+            WriteBlock( writer, "AUTOSKEW", () =>
+            {
+                // Subchain names are sorted with the default string ordering so that repeated runs
+                // give the same output.
+                var overriddenSubchainNames =
+                    from subchainName in m_chain.AutoSkew.Overrides.Subchains
+                    orderby subchainName
+                    select subchainName;
+
+                foreach( var overridedSubchainName in overriddenSubchainNames )
+                {
+                    WriteSubchainOverrides( writer, overridedSubchainName );
+                }
+            } );
         }
 
         private void WriteSubchainOverrides( WriteContext writer, string subChainName )
@@ -176,61 +190,48 @@
                 ? "DEFAULT"
                 : "\"" + subChainName + "\"";
 
-            writer.WriteLine( "SUBCHAIN " + subchainSpecifier );
-            writer.IncreaseIndent();
-
-            var overridesForSubchain = m_chain.AutoSkew.Overrides.GetOverrides( subChainName );
-            // Overrides are listed in ascending frequency. The skew is printed as lowercase
-            // hexadecimal, so a ToInt value of 26 appears as 0x1a.
-            foreach( var frequencyOverride in overridesForSubchain.OrderBy( x => x.Frequency ) )
-            {
-                writer.WriteLine( $"{frequencyOverride.Frequency.FormatForPreamble()} := 0x{frequencyOverride.SkewValue.ToInt():x};" );
-            }
-
-            writer.DecreaseIndent();
-            writer.WriteLine( "END;" );
+            WriteBlock( writer, "SUBCHAIN " + subchainSpecifier, () =>
+            {
+                var overridesForSubchain = m_chain.AutoSkew.Overrides.GetOverrides( subChainName );
+                // Overrides are listed in ascending frequency. The skew is printed as lowercase
+                // hexadecimal, so a ToInt value of 26 appears as 0x1a.
+                foreach( var frequencyOverride in overridesForSubchain.OrderBy( x => x.Frequency ) )
+                {
+                    writer.WriteLine( $"{frequencyOverride.Frequency.FormatForPreamble()} := 0x{frequencyOverride.SkewValue.ToInt():x};" );
+                }
+            } );
         }
 
         private void WriteProfiles( WriteContext writer )
         {
-            writer.WriteLine( "PROFILES" );
-            writer.IncreaseIndent();
-
-            // Profiles are sorted without regard to case, while the subchains below are sorted
-            // with case significant.
-            var orderedProfiles = m_chain.Profiles.OrderBy( p => p.Name, StringComparer.InvariantCultureIgnoreCase );
-            foreach( var profile in orderedProfiles )
-            {
-                WriteProfile( writer, profile );
-            }
-
-            writer.DecreaseIndent();
-            writer.WriteLine( "END;" );
+            WriteBlock( writer, "PROFILES", () =>
+            {
+                // Profiles are sorted without regard to case, while the subchains below are sorted
+                // with case significant.
+                var orderedProfiles = m_chain.Profiles.OrderBy( p => p.Name, StringComparer.InvariantCultureIgnoreCase );
+                foreach( var profile in orderedProfiles )
+                {
+                    WriteProfile( writer, profile );
+                }
+            } );
 
             // Both the PROFILES and SUBCHAINS blocks are written whenever this section runs, even
             // if one of them is empty.
-            writer.WriteLine( "SUBCHAINS" );
-            writer.IncreaseIndent();
-
-            var orderedSubchains = m_chain.Subchains.OrderBy( s => s.Name, StringComparer.InvariantCulture );
-            foreach( var subchain in orderedSubchains )
-            {
-                WriteSubchain( writer, subchain );
-            }
-
-            writer.DecreaseIndent();
-            writer.WriteLine( "END;" );
+            WriteBlock( writer, "SUBCHAINS", () =>
+            {
+                var orderedSubchains = m_chain.Subchains.OrderBy( s => s.Name, StringComparer.InvariantCulture );
+                foreach( var subchain in orderedSubchains )
+                {
+                    WriteSubchain( writer, subchain );
+                }
+            } );
         }
 
         private void WriteProfile( WriteContext writer, Profile profile )
         {
             WriteNameAndDefault( writer, profile );
 
-            writer.IncreaseIndent();
-            WriteProfileSubchains( writer, profile );
-            writer.DecreaseIndent();
-
-            writer.WriteLine( "END;" );
+            WriteBlockBody( writer, () => WriteProfileSubchains( writer, profile ) );
         }
 
         /// <summary>
@@ -250,70 +251,69 @@
 
         private void WriteProfileSubchains( WriteContext writer, Profile profile )
         {
-            writer.WriteLine( "SUBCHAINS" );
-            writer.IncreaseIndent();
-
-            // Member subchains keep the profile's own order and are not sorted.
-            foreach( var subchain in profile.Subchains )
-            {
-                writer.WriteLine( WriteContext.QuoteString( subchain.Name ) + ";" );
-            }
-            writer.DecreaseIndent();
-            writer.WriteLine( "END;" );
+            WriteBlock( writer, "SUBCHAINS", () =>
+            {
+                // Member subchains keep the profile's own order and are not sorted.
+                foreach( var subchain in profile.Subchains )
+                {
+                    writer.WriteLine( WriteContext.QuoteString( subchain.Name ) + ";" );
+                }
+            } );
         }
 
         private void WriteSubchain( WriteContext writer, Subchain subchain )
         {
-            writer.WriteLine( "SUBCHAIN " + WriteContext.QuoteString( subchain.Name ) );
-            writer.IncreaseIndent();
-
-            // A tap group with no pins gets no TDI line. Otherwise its TDI pins are joined with
-            // commas.
-            if( !subchain.TapGroup.NoPinsTapGroup )
-            {
-                writer.WriteLine( "TDI := {0};", subchain.TapGroup.TdiPins.StringJoin( "," ) );
-            }
-
-            writer.WriteLine( "DEVICES" );
-
-            writer.IncreaseIndent();
-            foreach( var device in subchain.DevicesInChain )
-            {
-                // Board name and reference are quoted separately and joined with a dot. A core
-                // name, when present, becomes a third dotted part.
-                var quotedBoardAndRef = WriteContext.QuotePreambleName( device.BoardName ) + "." + WriteContext.QuotePreambleName( device.Reference );
-
-                if( device.CoreName == null )
-                {
-                    writer.WriteLine( quotedBoardAndRef );
-                }
-                else
-                {
-                    writer.WriteLine( "{0}.{1}", quotedBoardAndRef, WriteContext.QuotePreambleName( device.CoreName ) );
-                }
-            }
-            writer.DecreaseIndent();
-
-            writer.WriteLine( "END;" );
-
-            // The EXTERNAL_SUBCHAIN block is written only for subchains marked as an external
-            // hardware subset.
-            if( subchain.IsExternalHardwareSubset )
-            {
-                writer.WriteLine( "EXTERNAL_SUBCHAIN" );
-                writer.IncreaseIndent();
-
+            WriteBlock( writer, "SUBCHAIN " + WriteContext.QuoteString( subchain.Name ), () =>
+            {
+                // A tap group with no pins gets no TDI line. Otherwise its TDI pins are joined with
+                // commas.
+                if( !subchain.TapGroup.NoPinsTapGroup )
+                {
+                    writer.WriteLine( "TDI := {0};", subchain.TapGroup.TdiPins.StringJoin( "," ) );
+                }
+
+                WriteSubchainDevices( writer, subchain );
+
+                // The EXTERNAL_SUBCHAIN block is written only for subchains marked as an external
+                // hardware subset.
+                if( subchain.IsExternalHardwareSubset )
+                {
+                    WriteExternalSubchain( writer, subchain );
+                }
+            } );
+        }
+
+        private void WriteSubchainDevices( WriteContext writer, Subchain subchain )
+        {
+            WriteBlock( writer, "DEVICES", () =>
+            {
+                foreach( var device in subchain.DevicesInChain )
+                {
+                    // Board name and reference are quoted separately and joined with a dot. A core
+                    // name, when present, becomes a third dotted part.
+                    var quotedBoardAndRef = WriteContext.QuotePreambleName( device.BoardName ) + "." + WriteContext.QuotePreambleName( device.Reference );
+
+                    if( device.CoreName == null )
+                    {
+                        writer.WriteLine( quotedBoardAndRef );
+                    }
+                    else
+                    {
+                        writer.WriteLine( "{0}.{1}", quotedBoardAndRef, WriteContext.QuotePreambleName( device.CoreName ) );
+                    }
+                }
+            } );
+        }
+
+        private void WriteExternalSubchain( WriteContext writer, Subchain subchain )
+        {
+            WriteBlock( writer, "EXTERNAL_SUBCHAIN", () =>
+            {
                 foreach( var externalDevice in subchain.ExternalHardware )
                 {
                     writer.WriteLine( WriteContext.QuoteString( externalDevice ) );
                 }
-                writer.DecreaseIndent();
-
-                writer.WriteLine( "END;" );
-            }
-
-            writer.DecreaseIndent();
-            writer.WriteLine( "END;" );
+            } );
         }
 
         /// <summary>
